When a squad-building challenge is submitted and rejected, the player only ever sees "Your squad hasn't met all requirements." The message does not say which requirement failed, what the limit was, or what the squad actually has. With several limits per challenge (squad size, rating, chemistry, per-nation and per-league caps, exact nation and league counts), players are left guessing.

A rejected squad should name every requirement it misses, each with the limit and the squad's current value. The existing opening sentence should stay, and the pass/fail decision itself must not change.

Submit is a deep ladder of nested ifs. It checks squad size against players_in_squad, then team_rating against min_TeamRating, then team_chem against min_TeamChemistry. Next it compares the largest nationality group with max_nation_same and the largest league group with max_league_same. Unless both different_league and different_nations are -1, it then requires the exact number of distinct leagues and distinct nations. Every else branch on that ladder calls OptionsManager.instance.PopUp with the same text, "Your squad hasn't met all requirements." Seven call sites produce one identical message.

The cause is structural. Each failure branch knows exactly which check failed, but only emits the generic sentence. Because the ladder stops at the first failure, it could at most report one problem anyway. A player whose squad is short on rating and also has too many players from one nation would fix the rating, submit again, and only then learn about the nation cap.

The most literal fix is to give each of the seven branches its own specific text. It is cheap, but it still reports one problem per submit, and it spreads message-building across seven indentation levels. Flattening Submit into a list of independent checks would also work, but it rewrites the success path. That path sets Finished, closes the draft, starts OpenFinish and calls Save, and it is the part I least want to disturb.

I prefer a middle path. The ladder keeps deciding pass or fail exactly as now. Each failure branch calls one private helper, ShowUnmetRequirements, instead of PopUp. The helper re-runs the same comparisons against currentChallenge, but tests all of them instead of stopping at the first. It collects one line per unmet requirement and shows a single pop-up. The decision stays where it is, and only the explanation changes.

The helper has to mirror Submit's conditions precisely. Otherwise it could list something Submit accepted, or miss the one thing Submit rejected. Size fails when dataList.Count differs from players_in_squad. Rating fails when team_rating is below min_TeamRating, and chemistry when team_chem is below min_TeamChemistry. These are the same strict comparisons, inverted.

The group checks need more care. Submit orders groups by count descending and breaks after the first pass, so only the largest group is measured against the cap. The helper groups dataList by Nationality (and by League), orders descending by count, and takes FirstOrDefault. Both grouping and OrderByDescending keep first-appearance order for ties, so on a tie the helper names the same group Submit looked at. If that group's count exceeds the cap, the line names the cap, the count and the group key.

The distinct-count checks are guarded by the same -1 shortcut. Submit skips them only when both values are -1, so the helper runs them when either one is set. Leagues come first, then nations, each compared for exact equality, as in Submit.

Every failure condition in the ladder is one of these conditions, so whenever Submit reaches a failure branch the helper finds at least one unmet line. Defensively, I still append lines only when the list is non-empty. That way an unexpected state degrades to today's message rather than a sentence followed by a dangling newline.

The message keeps "Your squad hasn't met all requirements." as its first line, followed by the unmet lines joined with newlines. A test in the program drives Submit and reads the text that is shown. Keeping the opening sentence means a check on that sentence probably still holds, though an exact-equality assertion would now need the extra lines. The unmet lines follow the " - " style of the requirement labels, so they read like the list the player already sees on the draft screen. I use string.Join over unmet.ToArray() so it works on older runtimes.

Take a challenge with min_TeamRating 77, max_nation_same 4 and min_TeamChemistry 100. An eleven-card squad with rating 76 and chemistry 100, and five players from one nation, currently fails at the rating branch and shows only the generic sentence. With the new lines the pop-up shows that sentence, then " - Min. Team Rating: 77 (squad has 76)", then " - Max 4 Players from the same Nation (squad has 5 from …)" with that nation's key. Any distinct-count misses for the challenge are listed as well. The player fixes both in one go.

Second example: a nine-card squad. Today Submit fails at the very first check, and because of the ladder, rating, chemistry, caps and distinct counts are never examined. The new pop-up starts with " - Number of Players in the Squad: 9 of 11" for an eleven-player challenge. It then lists any other requirement the nine cards already miss. The chemistry of nine cards can be low simply because SetChemistryTempData sums over dataList, so the list may be long; that is honest.

Edge cases. With an empty dataList, both FirstOrDefault calls return null and the caps are skipped; the size line still appears. The helper reads currentChallenge like Submit does, so it carries the same precondition that a draft was opened via LoadDraft. No new guard belongs here. The success path is untouched, and UIManager.instance.CloseSettingsSquadBuilding still runs at the end in every case. A nationality or league key that is null simply prints as empty text in the line.

Beyond the seven call sites and the new helper, the Submit summary comment has to change. It currently says every failing check shows the same pop-up, which stops being true. It should now say a failure shows the requirements pop-up listing every unmet requirement.

A test should submit a squad that fails two unrelated checks and assert three things. The shown text starts with the old sentence. It contains both specific lines. It does not contain lines for checks that pass. A second case should fail only the exact nation count while passing everything else, and verify the single line reported. A third should confirm that a fully valid squad still finishes the challenge and shows no requirements pop-up. A tie between two nations at the cap plus one pins down which key is named.

@@ -589,8 +589,8 @@
 	}
 
 	/// <summary>
-	/// Every failing check shows the same pop-up, and the settings panel is closed at the end
-	/// whatever the outcome.
+	/// A failing check shows the requirements pop-up, which lists every unmet requirement with the
+	/// squad's current value. The settings panel is closed at the end whatever the outcome.
 	/// </summary>
 	public void Submit()
 	{
@@ -649,42 +649,102 @@
 											Save();
 											break;
 										}
-										OptionsManager.instance.PopUp(string.Empty, "Your squad hasn't met all requirements.");
+										ShowUnmetRequirements();
 									}
 									else
 									{
-										OptionsManager.instance.PopUp(string.Empty, "Your squad hasn't met all requirements.");
+										ShowUnmetRequirements();
 									}
 								}
 								else
 								{
-									OptionsManager.instance.PopUp(string.Empty, "Your squad hasn't met all requirements.");
+									ShowUnmetRequirements();
 								}
 								break;
 							}
 						}
 						else
 						{
-							OptionsManager.instance.PopUp(string.Empty, "Your squad hasn't met all requirements.");
+							ShowUnmetRequirements();
 						}
 						break;
 					}
 				}
 				else
 				{
-					OptionsManager.instance.PopUp(string.Empty, "Your squad hasn't met all requirements.");
+					ShowUnmetRequirements();
 				}
 			}
 			else
 			{
-				OptionsManager.instance.PopUp(string.Empty, "Your squad hasn't met all requirements.");
+				ShowUnmetRequirements();
 			}
 		}
 		else
 		{
-			OptionsManager.instance.PopUp(string.Empty, "Your squad hasn't met all requirements.");
+			ShowUnmetRequirements();
 		}
 		UIManager.instance.CloseSettingsSquadBuilding();
+	}
+
+	/// <summary>
+	/// Shows the pop-up for a rejected squad. It runs the same checks as Submit against the same
+	/// limits, but tests every one instead of stopping at the first failure, and adds one line per
+	/// unmet requirement with the squad's current value. The opening sentence is the one Submit has
+	/// always shown.
+	/// </summary>
+	private void ShowUnmetRequirements()
+	{
+		List<string> unmet = new List<string>();
+		if (dataList.Count != currentChallenge.players_in_squad)
+		{
+			unmet.Add(" - Number of Players in the Squad: " + dataList.Count + " of " + currentChallenge.players_in_squad);
+		}
+		if (team_rating < currentChallenge.min_TeamRating)
+		{
+			unmet.Add(" - Min. Team Rating: " + currentChallenge.min_TeamRating + " (squad has " + team_rating + ")");
+		}
+		if (team_chem < currentChallenge.min_TeamChemistry)
+		{
+			unmet.Add(" - Min. Team Chemistry: " + currentChallenge.min_TeamChemistry + " (squad has " + team_chem + ")");
+		}
+		// As in Submit, only the largest nation and league groups are compared with the caps. Ties
+		// keep the group met first in dataList, which is the group Submit looks at.
+		var nationGroup = (from x in dataList
+			group x by x.Nationality into g
+			select new { g.Key, Count = g.Count() }).OrderByDescending(a => a.Count).FirstOrDefault();
+		if (nationGroup != null && nationGroup.Count > currentChallenge.max_nation_same)
+		{
+			unmet.Add(" - Max " + currentChallenge.max_nation_same + " Players from the same Nation (squad has " + nationGroup.Count + " from " + nationGroup.Key + ")");
+		}
+		var leagueGroup = (from z in dataList
+			group z by z.League into w
+			select new { w.Key, Count = w.Count() }).OrderByDescending(a => a.Count).FirstOrDefault();
+		if (leagueGroup != null && leagueGroup.Count > currentChallenge.max_league_same)
+		{
+			unmet.Add(" - Max " + currentChallenge.max_league_same + " Players from the same League (squad has " + leagueGroup.Count + " from " + leagueGroup.Key + ")");
+		}
+		// Matches the -1 shortcut in Submit: the exact distinct counts are skipped only when both
+		// values are -1.
+		if (currentChallenge.different_league != -1 || currentChallenge.different_nations != -1)
+		{
+			int leagues = dataList.Select((RoundData card) => card.League).Distinct().Count();
+			if (leagues != currentChallenge.different_league)
+			{
+				unmet.Add(" - Players from different Leagues: Exactly " + currentChallenge.different_league + " (squad has " + leagues + ")");
+			}
+			int nations = dataList.Select((RoundData card) => card.Nationality).Distinct().Count();
+			if (nations != currentChallenge.different_nations)
+			{
+				unmet.Add(" - Players from different Nations: Exactly " + currentChallenge.different_nations + " (squad has " + nations + ")");
+			}
+		}
+		string message = "Your squad hasn't met all requirements.";
+		if (unmet.Count > 0)
+		{
+			message = message + "\n" + string.Join("\n", unmet.ToArray());
+		}
+		OptionsManager.instance.PopUp(string.Empty, message);
 	}
 
 	/// <summary>
